When the traced target moves forward by more than the buffer width between two updates, for example after a teleport or a very fast dash, streaming stops for good. The next unplaced piece now lies wholly behind the buffer, and nothing new is ever shown until someone calls Reset. I want an opt-in setting that lets traced updates skip past such pieces and carry on streaming.

The incremental loop in GenerateLevelComponentsWithinBuffer resumes from _nextGenerateComponentIndex. It breaks as soon as a subcomponent fails IsSubcomponentWithinBuffer, and it does not advance the index when it does. That is correct while the piece is still ahead of the buffer. It is wrong when the piece is behind it. The break happens either way, so that piece is tested again on every tick. Because the anchor only moves further right, the piece keeps failing and the level never streams again. The full rebuild already avoids this. It tests IsSubcomponentWithinRightBound first and moves the index past pieces that lie wholly on the left. The incremental path simply lacks that branch.

Take a half size of 20 and a next piece at x 130 with MinX -5 and MaxX 5, with LevelOffset 0. With the anchor at 100, the buffer is [80, 120], and the piece's left edge of 125 is beyond 120, so the loop breaks as intended. If the next tick sees the anchor at 200, the buffer is [180, 220]. The piece passes 125 ≤ 220 but fails 135 ≥ 180, so the loop breaks again and it does so on every later tick. With the new setting turned on, the same piece passes IsSubcomponentWithinRightBound while failing the buffer test. That means it is wholly left of the buffer, so the index moves to the next piece and generation continues within [180, 220].

I am making this a public boolean, SkipPassedComponents, that defaults to false rather than changing the behaviour outright. The program already handles some jumps by calling Reset(position) directly, and that probably covers the known teleports. Keeping the default means every existing caller, including the setup that assigns Target and calls StartTrace, sees exactly what it sees today. An alternative would be to call Reset from the trace whenever a gap is detected. That frees and rebuilds every shown piece and calls ResetLevel, which is heavier than needed and changes state the level owns. Skipping indices is the same cheap step the full rebuild already takes.

The change is an else-if in place of the bare else. It breaks when skipping is off, or when the piece's left edge is beyond the right bound. Otherwise it falls through to the shared `_nextGenerateComponentIndex++`. The factory-miss path stays as it is: a miss still advances the index, and the eleventh miss still breaks without advancing. The summary comment on the method says the loop stops at the first piece that fails either bound. That is no longer always true, so the comment needs rewording.

A test should use a stub level whose pieces are spread along x. It should trace a target and then move it past the buffer in one step. With the setting off, CurrentShownLevelComponentCount should drop to zero. With it on, pieces inside the new buffer should appear. Both cases rely on RemoveLevelComponentsOffBuffer having already dropped the stale ones.

@@ -65,6 +65,14 @@
             }
         }
         
+        /// <summary>
+        /// When true, traced updates skip subcomponents that lie wholly left of the buffer instead
+        /// of stopping at them. This lets streaming continue after the target jumps forward by
+        /// more than the buffer width between two updates. Defaults to false, in which case such a
+        /// piece stops incremental generation until the next Reset.
+        /// </summary>
+        public bool SkipPassedComponents { get; set; }
+        
         Vector3 TargetPosition{
             get{
                 // Falls back to the origin when no target is set. This is what ReloadLevel uses
@@ -184,8 +192,10 @@
         }
         
         /// <summary>
-        /// This continues from the current index. Unlike the full rebuild, it stops at the first
-        /// piece that fails either bound.
+        /// This continues from the current index. It stops at the first piece whose left edge is
+        /// beyond the right bound. A piece wholly left of the buffer also stops it, unless
+        /// SkipPassedComponents is set, in which case the index advances past that piece as in the
+        /// full rebuild.
         /// </summary>
         void GenerateLevelComponentsWithinBuffer(Vector3 anchorPosition)
         {
@@ -205,9 +215,11 @@
                             // next tick.
                             if(errorCount > 10)break;
                         }
-                    }else{
+                    }else if(!SkipPassedComponents || !IsSubcomponentWithinRightBound(subcomponent, anchorPosition)){
+                        // Either the piece is still ahead of the buffer, or skipping is off.
                         break;
                     }
+                    // Otherwise the piece lies wholly left of the buffer, so it is skipped.
                     _nextGenerateComponentIndex++;
                 }else{
                     break;
